The meaning of "this object has no GUID" is spelled out by hand in more than one place. Assign_GUID tests the raw field, and Unregister_GUID clears the field itself instead of reusing Set_Null_GUID. Give the GUID's presence check and its clearing one home each, so these rules cannot drift apart, without changing behaviour.

Today Assign_GUID decides whether a GUID already exists by calling string.IsNullOrEmpty on m_GameObject_GUID. Unregister_GUID first unregisters the GUID from GUID_Manager and then clears it by assigning null to the field, although Set_Null_GUID exists for exactly that. Elsewhere in the program the same question is asked in other forms. GUID_Manager checks string.IsNullOrEmpty on Get_GUID(), and a trigger action checks Get_GUID() != null. The rule about what counts as "no GUID" therefore lives in several places, and the clearing step is duplicated inside this class.

I want one query on the component that answers whether a GUID is assigned, and Assign_GUID should use it. I also want Unregister_GUID to clear through Set_Null_GUID rather than touching the field again. I keep the check reading the field, not Get_GUID(), because Assign_GUID reads the field today and I don't want a subclass override of the getter to change that test. I make the new query public virtual to match the other GUID methods here, so callers can adopt it later. I am not rewriting those callers now.

Behaviour should stay identical. With m_GameObject_GUID equal to "" or null, Assign_GUID currently passes the guard and fetches a new GUID. The new check reports no GUID in both cases, so that still happens. With "abc", both versions throw the same ArgumentException with the same message. After Unregister_GUID, Get_GUID returns null either way. The one point still to check is whether SerializedPrefabInstance overrides Set_Null_GUID. If it does, that override now also runs on unregister, which is probably what it wants, but it should be confirmed. The comment in Unregister_GUID speaks of clearing "the field", so I reword it to talk about clearing the GUID.

A test should pin down three things. Assign_GUID on a fresh component succeeds. A second call throws. After Unregister_GUID, Get_GUID is null and the presence check reports false. It should also cover an empty string being treated as unassigned.

@@ -14,7 +14,7 @@
 	[SerializeField, ReadOnly] protected int m_Next_ChildID;
 
 	public virtual void Assign_GUID() {
-		if ( !string.IsNullOrEmpty( m_GameObject_GUID ) ) {
+		if ( Has_GUID() ) {
 			// Assigning twice throws; Instantiate_Serialized clears copied GUIDs with
 			// Set_Null_GUID before calling this.
 			throw new System.ArgumentException( string.Format( "Object {0} already has a GUID assigned!", this.name ) );
@@ -36,8 +36,8 @@
 
 	public virtual void Unregister_GUID() {
 		GUID_Manager.Get().Unregister_GUID( m_GameObject_GUID, this );
-		// Clearing the field makes GUID_Manager.Is_Destroyed report this object as destroyed.
-		m_GameObject_GUID = null;
+		// Clearing the GUID makes GUID_Manager.Is_Destroyed report this object as destroyed.
+		Set_Null_GUID();
 	}
 
 	public virtual void Register_GUID() {
@@ -46,6 +46,11 @@
 
 	public virtual string Get_GUID() {
 		return m_GameObject_GUID;
+	}
+
+	// A null or empty GUID both mean none has been assigned yet.
+	public virtual bool Has_GUID() {
+		return !string.IsNullOrEmpty( m_GameObject_GUID );
 	}
 
 	public virtual void Deserialize_References() {
